When the return type changes, cboReturnType_SelectedIndexChanged repeats almost the same loading sequence for the revised, rectification and defective returns: look for the saved file, import it, or offer a fill from computation, then set the fill label. The three copies differ only in the file, the label colour and the return code, and those differences are hard to spot. The file paths and label updates are repeated too. Please have the shared steps written once, with the real differences easy to see. Files, prompts, label texts, colours, return codes and receipt fields must all stay exactly as they are.

The handler does two jobs. It works out four file paths for the return, and then, unless blnLoadFormITR is set, it decides where the form's data comes from. The second job is where the repetition sits. Revised, Rectification and the defective return each carry a complete copy of the same three-way decision: a saved file exists, the user agrees to fill from computation, or the user declines.

Comparing the three copies, I find only three real differences. Each checks and imports its own file: streReturnFileRevised, streReturnFileIntimation or streReturnFileDefective. The label for saved data is red for revised and defective returns but blue for a rectification. And revised and defective returns put a value in cboReturnCode, while a rectification leaves that combo alone. Everything else, down to the wording of the prompt, is the same.

That is awkward for the next person here. A change to the prompt, or to the order of FillITRDetails and ImportFromJson, has to be made three times, and missing one leaves one return type behaving differently with nothing to flag it. The blue colour of the rectification case has the opposite trouble: it is intended according to its comment, yet buried among lines that look identical to their neighbours.

The way out that fits this handler is to separate choosing from loading. Each branch only records what is particular to its return type: strFollowUpFile, strFollowUpCode and, for a rectification, clrSaved. A single block after the branches then does the loading for whichever follow-up return was chosen. The differences end up as a few assignments next to the text comparison that selects them.

I consider moving the whole three-way decision into a separate method taking the file, the colour and the code. It would work, but the block already sits at the right depth in the defective branch, and leaving it there keeps the prompt line exactly where and as it is. It also lets the final case, the ordinary return, remain an else if on the same chain. A method with three parameters and a single caller would buy little over three locals.

A null strFollowUpFile is what says that the type is not a follow-up return. That is a safe signal, because all three candidate paths are built by string concatenation and so are never null, even if the assessment year is. When it is null, control reaches the existing check on streReturnFile, just as it does today when none of the three texts matches. That means the ordinary file is still looked up only in that case.

Order matters more than it may seem, since setting a combo's text may run other handlers. Today the revised and defective branches set cboReturnCode after the loading step and before txtReceiptNo and mskRetDate. The shared block keeps that sequence, so if something reacts to the return code by touching the receipt fields, strAckNo and strAckDate still have the last word. Setting the code early, inside the branches, would be shorter but would let an import or ClearForm overwrite it.

For the same reason the return code is written only when strFollowUpCode is not null. Writing an empty string for a rectification would be the simpler line, but it would blank or change a combo that the present code does not touch. The rectification message and the move of focus to txtAssesseeName stay in their own branch, and so still come before the file check.

The paths deserve the same treatment. The four assignments each spell out the folder, the form name, the assessee number and the year, and differ only by nothing, R, T and C at the end. With DBPath as D:\Data, assessee 12 and year 2025-26, the present lines give D:\Data\ITR\ITR-6 12 2025-26 for the ordinary file and the same text with R appended for the revised one. Building that text once in strFileStem and appending the suffix gives the same four strings, so files already saved on disk are still found.

The label is the last repeated piece. Text and colour are always set as a pair, and even with one loading block left there are four such pairs: saved and declined for follow-up returns, saved and computation for the ordinary one. A small private method, ShowFillSource, sets the text and then the colour, in the order used now. Each call then reads as one statement of where the data came from. The branch where the user accepts the fill still does not set the label itself; that is presumably left to PicFillFrmComputation_Click, and I keep it so.

Take a rectification with a saved file ending in T. The present lines show the message, move focus, run FillITRDetails, import the T file, set the label to Filled from Saved Data in blue, and copy the acknowledgement number and date. Under the new lines strFollowUpFile is the T path, clrSaved is blue and strFollowUpCode is null, so the shared block runs the same steps and skips cboReturnCode.

Now take a revised return with no saved file where the user answers No. At present the label becomes Filled from Original Data in blue, the code becomes 17-Revised Return-139(5), and the receipt fields are filled. In the new form clrSaved is red but is never consulted, because it only applies when a file is found; the declined branch passes blue itself. The result is the same, and a defective return goes the same way with its own code, 18-Response to Notice-u/s 139(9).

Nothing outside has to move with this. ClearForm is also called from other parts of this form, and I neither change it nor alter when the handler calls it. The comments need some care, though: the ones about FileSystem.Dir, about importing after FillITRDetails and about the direct call to the click handler belong with the shared block, and the remark on the three branches ending alike has to describe the single ending instead. The explanation of the blue label goes next to the assignment that causes it.

A test would be worthwhile around the full set of outcomes: three follow-up types, each with a saved file, with the prompt accepted and with it declined. For each it should pin which file is imported, the label text and colour, the value of cboReturnCode and the receipt fields, with the rectification case checking that a return code set beforehand survives. Two more cases cover the ordinary return with and without a saved file. The form and its message boxes make that hard to automate, so a manual pass through the same list is probably the realistic check.

@@ -107,26 +107,55 @@
         {
             // The original, revised, intimation and defective files share one stem and differ only
             // by the suffixes R, T and C. For example, assessee 12 gives "...\ITR\ITR-6 12 <AY>R".
-            streReturnFile = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
-            streReturnFileRevised = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "R";
-            streReturnFileIntimation = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "T";
-            streReturnFileDefective = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "C";
+            string strFileStem = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
+            streReturnFile = strFileStem;
+            streReturnFileRevised = strFileStem + "R";
+            streReturnFileIntimation = strFileStem + "T";
+            streReturnFileDefective = strFileStem + "C";
             // Nothing loads while blnLoadFormITR is set, so a change made while the form is
             // loading does not trigger imports or prompts.
             if (!blnLoadFormITR)
             {
+                // A follow-up return (revised, rectification or defective) sets strFollowUpFile and
+                // is then loaded by the one shared block below; for any other type it stays null.
+                string strFollowUpFile = null;
+                // Stays null for a rectification, which leaves the return code combo as it is.
+                string strFollowUpCode = null;
+                // Colour of the fill label when the saved follow-up file is loaded.
+                System.Drawing.Color clrSaved = System.Drawing.Color.Red;
                 if (Operators.CompareString(cboReturnType.Text, "Revised", false) == 0)
                 {
+                    strFollowUpFile = streReturnFileRevised;
+                    strFollowUpCode = "17-Revised Return-139(5)";
+                }
+                else if (Operators.CompareString(cboReturnType.Text, "Rectification", false) == 0)
+                {
+                    // This message is shown every time Rectification is picked, before any file
+                    // check.
+                    TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. A rectification request can be submitted only for returns that are already processed by CPC.");
+                    txtAssesseeName.Focus();
+                    strFollowUpFile = streReturnFileIntimation;
+                    // Unlike the revised and defective branches, saved rectification data is
+                    // flagged in blue, not red.
+                    clrSaved = System.Drawing.Color.Blue;
+                }
+                else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
+                {
+                    strFollowUpFile = streReturnFileDefective;
+                    strFollowUpCode = "18-Response to Notice-u/s 139(9)";
+                }
+
+                if (strFollowUpFile != null)
+                {
                     // FileSystem.Dir returns an empty string when no file matches, so a non-empty
-                    // result means a saved revised file exists.
-                    if (Operators.CompareString(FileSystem.Dir(streReturnFileRevised, FileAttribute.Normal), "", false) != 0)
+                    // result means a saved follow-up file exists.
+                    if (Operators.CompareString(FileSystem.Dir(strFollowUpFile, FileAttribute.Normal), "", false) != 0)
                     {
                         // FillITRDetails runs before the import, so the JSON values are applied
                         // after it.
                         FillITRDetails();
-                        ImportFromJson(streReturnFileRevised);
-                        lblFillFrom.Text = "Filled from Saved Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Red;
+                        ImportFromJson(strFollowUpFile);
+                        ShowFillSource("Filled from Saved Data", clrSaved);
                     }
                     else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
                     {
@@ -137,82 +166,35 @@
                     }
                     else
                     {
-                        lblFillFrom.Text = "Filled from Original Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
+                        ShowFillSource("Filled from Original Data", System.Drawing.Color.Blue);
                     }
 
-                    // Each of the three branches for a follow-up return ends by copying the
-                    // acknowledgement number and date from strAckNo and strAckDate into the
-                    // receipt fields.
-                    cboReturnCode.Text = "17-Revised Return-139(5)";
+                    if (strFollowUpCode != null)
+                        cboReturnCode.Text = strFollowUpCode;
+                    // Every follow-up return ends by copying the acknowledgement number and date
+                    // from strAckNo and strAckDate into the receipt fields.
                     txtReceiptNo.Text = strAckNo;
                     mskRetDate.Text = strAckDate;
                 }
-                else if (Operators.CompareString(cboReturnType.Text, "Rectification", false) == 0)
-                {
-                    // This message is shown every time Rectification is picked, before any file
-                    // check.
-                    TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. A rectification request can be submitted only for returns that are already processed by CPC.");
-                    txtAssesseeName.Focus();
-                    if (Operators.CompareString(FileSystem.Dir(streReturnFileIntimation, FileAttribute.Normal), "", false) != 0)
-                    {
-                        FillITRDetails();
-                        ImportFromJson(streReturnFileIntimation);
-                        lblFillFrom.Text = "Filled from Saved Data";
-                        // Unlike the revised and defective branches, saved rectification data is
-                        // flagged in blue, not red.
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
-                    else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                    {
-                        ClearForm();
-                        PicFillFrmComputation_Click(null, null);
-                    }
-                    else
-                    {
-                        lblFillFrom.Text = "Filled from Original Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
-
-                    txtReceiptNo.Text = strAckNo;
-                    mskRetDate.Text = strAckDate;
-                }
-                else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
-                {
-                    if (Operators.CompareString(FileSystem.Dir(streReturnFileDefective, FileAttribute.Normal), "", false) != 0)
-                    {
-                        FillITRDetails();
-                        ImportFromJson(streReturnFileDefective);
-                        lblFillFrom.Text = "Filled from Saved Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                    {
-                        ClearForm();
-                        PicFillFrmComputation_Click(null, null);
-                    }
-                    else
-                    {
-                        lblFillFrom.Text = "Filled from Original Data";
-                        lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                    }
-
-                    cboReturnCode.Text = "18-Response to Notice-u/s 139(9)";
-                    txtReceiptNo.Text = strAckNo;
-                    mskRetDate.Text = strAckDate;
-                }
                 else if (Operators.CompareString(FileSystem.Dir(streReturnFile, FileAttribute.Normal), "", false) != 0)
                 {
                     ImportFromJson(streReturnFile);
-                    lblFillFrom.Text = "Filled from Saved Data";
-                    lblFillFrom.ForeColor = System.Drawing.Color.Red;
+                    ShowFillSource("Filled from Saved Data", System.Drawing.Color.Red);
                 }
                 else
                 {
-                    lblFillFrom.Text = "Filled from Computation";
-                    lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-                }
-            }
+                    ShowFillSource("Filled from Computation", System.Drawing.Color.Blue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the fill label where the form's data came from, in the given colour.
+        /// </summary>
+        private void ShowFillSource(string strSource, System.Drawing.Color clrSource)
+        {
+            lblFillFrom.Text = strSource;
+            lblFillFrom.ForeColor = clrSource;
         }
 
         /// <summary>
